When creating or removing a user-defined field, table, key or object fails, the exception only carries one formatted sentence. An add-on that wants to know which field, table or key was involved, or show the underlying error alone, has to cut that text apart, which breaks on the wording. Let callers read the details directly from the exception: the field, table, key or object concerned, the error text, and for keys also the field and uniqueness, which must read as unknown when the thrower did not give them. Message texts and the existing ways of constructing these exceptions must stay exactly as they are.

The five exception types for failed metadata work, UdfException, UdtException, UdkException, UdoException and UdfRemoveException, all receive precise arguments and then flatten them. Each constructor hands its values to string.Format, passes the result to Exception and has an empty body. Once the constructor returns, the field uid, table name, key name and error text survive only as fragments of Message. The header comment says as much: each type only builds a message from its arguments.

That matters because the code that catches these errors usually needs the parts, not the sentence. An installer that creates twenty fields wants to list the ones that failed, or retry one table, or show the underlying error without the English prefix. Today it can tell that a field failed from the exception type, but to learn which field it has to search the text for "in table:" and hope that neither the names nor the error contain the same words.

Take new UdfException("Amount", "@ORDERS", "-1 Bad value"). Under the present lines Message is "Error creating field: Amount in table: @ORDERS (-1 Bad value)" and nothing else on the object mentions Amount. Under the new lines Message is the same string, and in addition FieldUid is "Amount", TableName is "@ORDERS" and Error is "-1 Bad value". The caller reads three properties and never looks at punctuation.

The text is not even stable within one type. The second UdfException overload puts initialMessage where the other has its fixed creation wording, so a parser that looks for "Error creating field" misses every failure raised that way. Whatever reads the text has to cope with an arbitrary prefix. With properties, both overloads fill the same three values, and the catching code does not have to care which one was used.

UdkException is the case where I have to be most careful. Its comment already warns that the two overloads take table and key in opposite order: the four-argument one has tableName before keyName, the six-argument one has keyName first. Since all of these are strings, a swapped assignment would compile without complaint. I assign by parameter name, so KeyName always comes from keyName and TableName from tableName, whatever the position.

As an example, new UdkException("Error removing udk", "@ORDERS", "IDX1", "-1 Locked") gives "Error removing udk: IDX1 in table: @ORDERS (-1 Locked)" both now and afterwards. Under the new lines KeyName is "IDX1", TableName is "@ORDERS" and Error is "-1 Locked". The code that removes keys throws with exactly this argument order, tableName and then keyName, so it gets correct properties without being touched.

The four-argument overload knows nothing about the key's field or whether the key is unique. A plain bool would read false there, which looks like a statement that the key is not unique. I therefore make Unique a nullable bool: it stays null when the thrower did not say, and holds true or false when the longer overload supplied it. Field behaves the same way and stays null. The comments on both properties say so, because a caller has to know that null means unknown.

I considered using the Data dictionary that every Exception has. It would need no new members, but callers would depend on string keys and casts, and a mistyped key would quietly return null. Typed properties are checked by the compiler and show up in completion, which suits a library whose users write add-ons against it.

Another route is a shared base class holding the error text. It would save a few lines and allow one catch for all metadata failures, but it changes the inheritance of five public types and brings in a new public name for a benefit nobody needs in order to read the details. The types here derive directly from Exception, and I keep that flat arrangement. The cost is that Error is declared five times, which I accept for classes this small.

The setters are private, so only the constructors fill the values and a handler further up cannot alter them before another handler reads them. I use automatic properties with a private setter rather than newer syntax, since I do not know which compiler version the project is tied to, and this form works on old ones too.

Compatibility is simple to argue. No constructor changes its parameters, no format string changes, and the base call receives the same arguments in the same order. The throw sites for fields, tables and keys therefore still compile and still produce the same text. Handlers that show Message see no difference. The only thing a caller can notice is that more members are available on the caught object.

Null arguments deserve a thought. string.Format prints a null argument as empty text, so a null error gives empty brackets in the message today and will still do so. The property keeps the null as it was passed. I do not turn it into an empty string, because the object should report what it was given, and throwing from an exception's constructor over a missing detail would hide the real failure.

I leave the leading message and initialMessage arguments out of the properties. They are free wording chosen by the thrower, already stand at the front of Message, and are not something a program should branch on. The header comment does need mending, since it claims that each type only builds a message; it now names the five types that also keep their values. Its remark about which types keep an inner exception stays true.

A test should construct each of the five types with distinct values for every argument and compare both Message and every property, so that any swap shows up at once. For UdkException it should cover both overloads, check that KeyName and TableName agree between them, and check that Field and Unique are null after the short one. For the long overload it should try unique as false as well as true, because false and unknown must remain different.

@@ -1,9 +1,11 @@
 /*
  * Defines the exception types raised for UI and DI connection loss, missing forms, items, menus
  * and data sources, auto-numbering preconditions, and failures when creating or removing
- * user-defined fields, tables, keys and objects. Each type only builds a message from its
- * arguments and passes it to Exception, often naming the form by type and title. Only
- * UiConnectionException and ItemException keep an inner exception. Constructors that read
+ * user-defined fields, tables, keys and objects. Each type builds a message from its arguments
+ * and passes it to Exception, often naming the form by type and title. UdfException,
+ * UdtException, UdkException, UdoException and UdfRemoveException also keep the names and the
+ * error text they were given as read-only properties. Only UiConnectionException and
+ * ItemException keep an inner exception. Constructors that read
  * properties of their form argument throw NullReferenceException for a null form while building
  * the message.
  */
@@ -316,6 +318,9 @@
         public UdfException(string fieldUid, string tableName, string error)
             : base(string.Format("Error creating field: {0} in table: {1} ({2})", fieldUid, tableName, error))
         {
+            FieldUid = fieldUid;
+            TableName = tableName;
+            Error = error;
         }
 
         /// <summary>
@@ -325,7 +330,25 @@
         public UdfException(string fieldUid, string tableName, string error, string initialMessage)
             : base(string.Format("{3}: {0} in table: {1} ({2})", fieldUid, tableName, error, initialMessage))
         {
-        }
+            FieldUid = fieldUid;
+            TableName = tableName;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The field that the failed operation was about, as passed by the thrower.
+        /// </summary>
+        public string FieldUid { get; private set; }
+
+        /// <summary>
+        /// The table that the field belongs to, as passed by the thrower.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The underlying error text alone, without the wording around it in Message.
+        /// </summary>
+        public string Error { get; private set; }
     }
 
     public class UdtException : Exception
@@ -333,7 +356,19 @@
         public UdtException(string message, string tableName, string error)
             : base(string.Format("{0}: {1} ({2})", message, tableName, error))
         {
-        }
+            TableName = tableName;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The table that the failed operation was about, as passed by the thrower.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The underlying error text alone, without the wording around it in Message.
+        /// </summary>
+        public string Error { get; private set; }
     }
 
     public class UdkException : Exception
@@ -346,6 +381,9 @@
         public UdkException(string message, string tableName, string keyName, string error)
             : base(string.Format("{0}: {1} in table: {2} ({3})", message, keyName, tableName, error))
         {
+            KeyName = keyName;
+            TableName = tableName;
+            Error = error;
         }
 
         /// <summary>
@@ -354,7 +392,37 @@
         public UdkException(string message, string keyName, string tableName, string field, bool unique, string error)
             : base(string.Format("{0}: {1} in table: {2} with field: {3} unique=[{4}] ({5})", message, keyName, tableName, field, unique, error))
         {
-        }
+            KeyName = keyName;
+            TableName = tableName;
+            Field = field;
+            Unique = unique;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The key that the failed operation was about, whichever overload was used.
+        /// </summary>
+        public string KeyName { get; private set; }
+
+        /// <summary>
+        /// The table that the key belongs to, whichever overload was used.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The field of the key, or null when the thrower did not give one.
+        /// </summary>
+        public string Field { get; private set; }
+
+        /// <summary>
+        /// Whether the key is unique, or null when the thrower did not say.
+        /// </summary>
+        public bool? Unique { get; private set; }
+
+        /// <summary>
+        /// The underlying error text alone, without the wording around it in Message.
+        /// </summary>
+        public string Error { get; private set; }
     }
 
     public class UdoException : Exception
@@ -362,7 +430,19 @@
         public UdoException(string message, string uid, string error)
             : base(string.Format("{0}: {1} ({2})", message, uid, error))
         {
-        }
+            Uid = uid;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The object that the failed operation was about, as passed by the thrower.
+        /// </summary>
+        public string Uid { get; private set; }
+
+        /// <summary>
+        /// The underlying error text alone, without the wording around it in Message.
+        /// </summary>
+        public string Error { get; private set; }
     }
 
     public class UdfRemoveException : Exception
@@ -370,7 +450,25 @@
         public UdfRemoveException(string fieldUid, string tableName, string error)
           : base(string.Format("Error removing field: {0} in table: {1} ({2})", fieldUid, tableName, error))
         {
-        }
+            FieldUid = fieldUid;
+            TableName = tableName;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The field that could not be removed, as passed by the thrower.
+        /// </summary>
+        public string FieldUid { get; private set; }
+
+        /// <summary>
+        /// The table that the field belongs to, as passed by the thrower.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The underlying error text alone, without the wording around it in Message.
+        /// </summary>
+        public string Error { get; private set; }
     }
 
     public class DataTableNowFoundException : Exception
